The numeric settings are used exactly as stored. A damaged or hand-edited value breaks the program instead of being corrected. A list font size of 0 makes the main window fail to build its font. An unknown shutdown choice breaks the settings dialog's selection and gives a shutdown time in minutes that nobody chose.

Wanted limits:
- list font size: 6 to 32
- re-encrypt time: 1 second to 24 hours
- list depth: 1 to 100000
- shutdown choice: only the five known choices

An out-of-range number should be pulled to the nearest limit, both when it is read and when it is assigned. An unknown shutdown choice should count as the standard 5 minutes. Valid values must behave as they do today.

Most typed properties here pass straight through to the shared store. The getter returns whatever the store holds for the key, or the built-in default. The setter writes whatever it is given. For strings and bools that is harmless. The integer settings, though, go into places that cannot take arbitrary numbers. In the main window, `ListFontSize` goes directly into a new Tahoma `Font`, and a size of zero or less makes that constructor throw. `ReencryptTimer` is a time in seconds and almost certainly ends up as a timer interval, where zero or a negative number is either rejected or meaningless. `MaxListItemCount` is a depth for the statistics lists, and a negative depth makes no sense there.

`ShutdownAfterTime` is the most fragile of them. The settings dialog assigns the stored raw code directly to `cboShutdown.SelectedIndex`, so any stored number beyond the combo's entries makes that assignment throw. `ShutdownAfterTimeMinutes` has a switch whose default branch returns the code unchanged. That is only meant for the codes 0 (disabled) and 1. Any other number falls through the same branch and is returned unchanged as well.

Two examples show the effect. Suppose the store holds 7 under ShutdownAfterTime. Today `ShutdownAfterTimeMinutes` returns 7, so the main window sees a value above zero and arms a 7-minute shutdown that corresponds to no choice in the dialog. Opening the settings then tries to select index 7. With the new lines, `ShutdownAfterTime` reports the standard code 2, `ShutdownAfterTimeMinutes` returns 5, and the dialog selects a real entry. Second, a stored `ListFontSize` of 0 today reaches the `Font` constructor as 0. With the new lines the getter returns 6.

The fix belongs here and not in each caller. This class is the single gateway to the store, and several forms read these properties. Guarding in the main window alone would still leave the settings dialog exposed, and the other way round.

The ranges need to live somewhere both this class and the settings dialog can reach. I am adding public constants next to the existing `*_STANDARD` ones:
- font size: 6 to 32
- re-encrypt timer: 1 to 86400 seconds (24 hours)
- list item count: 1 to 100000
- shutdown codes: 0 to 4, as listed in the existing comment

Each standard value lies inside its range: 9, 100, 500 and 2. A store that has never been written to therefore gives exactly today's defaults.

I chose the ranges to be generous on purpose. The goal is to catch values that are clearly broken, not to override a user's deliberate choice. A re-encrypt time of an hour or a list depth of a few thousand stays untouched. Only zero, negatives and absurd sizes get corrected.

For the three plain numbers I clamp to the nearest bound rather than falling back to the standard value. A stored font size of 40 most likely means "big", so 32 respects that intent better than jumping back to 9. The same reasoning holds at the lower end: a re-encrypt timer of -5 becomes 1 second, the shortest allowed. I apply the clamp both on read and on write. Once a bad value has been assigned it never reaches the store. A bad value that is already in the store is corrected each time it is read. I deliberately do not write the corrected value back from the getter. A getter with a side effect on persistent storage would surprise anyone reading the code. Besides, I do not know how the store behaves when it is written to during a read.

Two small private helpers do this work: `GetIntInRange` and `SetIntInRange`, built on a `Clamp`. They use only the `GetValue(string, int)` and `SetValue(string, int)` calls that the file already makes on `gxConfObj`, so the store's interface stays the same. The keys stay the same strings. The documentation on `gxConfObj` warns that renaming a key makes saved values unreachable, and nothing here renames one. What is stored for a valid value is exactly what was stored before.

The shutdown code needs different handling, because its numbers are labels and not quantities. Clamping 9 to 4 would silently pick the longest delay. A negative number clamped to 0 would switch shutdown off. Neither is a sensible reading of garbage. So an unknown code, read or assigned, is replaced by `SHUTDOWN_STANDARD`, which is 5 minutes. One case a caller could notice: if the dialog ever assigns `SelectedIndex` while nothing is selected, the value is -1. Today -1 is stored, and the minutes getter returns -1, which the main window's `> 0` test treats as disabled. From now on it is stored as the standard code. Since -1 is not a valid code, I accept that change and state it in the doc comment.

The code-to-minutes mapping moves into a public `ShutdownCodeToMinutes`, next to a public `IsValidShutdownCode`. This lets the dialog label its choices from the same source. `ShutdownAfterTimeMinutes` becomes a one-line call on the already-validated raw code. The mapping itself is unchanged: 2 gives 5, 3 gives 15, 4 gives 60, and 0 and 1 come back unchanged. The main window's `ShutdownAfterTimeMinutes > 0` check therefore behaves exactly as before for every valid code. The doc comment on `ShutdownAfterTime` used to point at "the mapping above", which is no longer true. I am updating it to name the new method, and the comment that explained the codes moves along with the switch.

Callers keep compiling and keep getting the same results for valid data. `ListFontSize`, `ReencryptTimer`, `MaxListItemCount` and `ShutdownAfterTime` keep their names, types and accessors. Even the odd double space in the `ReencryptTimer` setter stays as it is. The settings dialog's read of `ShutdownAfterTime` into the combo can no longer go out of range for a combo with five entries. That still has to be checked against how many items the dialog actually fills in, but the comment listing codes 0 to 4 suggests five.

The edge cases are the bounds themselves, which are inclusive. A font size of exactly 6 or 32, a timer of exactly 1 or 86400 seconds, and a shutdown code of exactly 0 or 4 must pass through unchanged. One step outside must be corrected. `int.MinValue` and `int.MaxValue` must clamp without overflow, and they do, because `Clamp` only compares and never does arithmetic.

A test should pin down several things:
- A stored or assigned `ListFontSize` of 0 reads back as 6, and 100 reads back as 32.
- A `ReencryptTimer` of -5 reads back as 1.
- A `ShutdownAfterTime` of 7 reads back as 2, with `ShutdownAfterTimeMinutes` giving 5.
- Code 0 still gives 0 minutes, and code 4 still gives 60.
- `ShutdownCodeToMinutes(-3)` gives 5.
- The untouched defaults still read as 9, 100, 500 and 5 minutes.

@@ -20,6 +20,19 @@
 		private const int MAXLISTITEMCOUNT_STANDARD			= 500;
 		// shutdown1: 0=disabled, 1=instantly
 		private const int SHUTDOWN_STANDARD					= 2;	// 5 minutes
+		// Valid ranges of the numeric settings (bounds inclusive). Numbers outside are pulled to
+		// the nearest bound when read or written, so a damaged store cannot break the UI.
+		// Every *_STANDARD value above lies inside its range.
+		public const int			LISTFONTSIZE_MIN			= 6;
+		public const int			LISTFONTSIZE_MAX			= 32;
+		public const int			REENCRYPTTIMER_MIN			= 1;
+		public const int			REENCRYPTTIMER_MAX			= 86400;	// 24 hours
+		public const int			MAXLISTITEMCOUNT_MIN		= 1;
+		public const int			MAXLISTITEMCOUNT_MAX		= 100000;
+		// Known shutdown codes: 0=disabled, 1=instantly, 2=5, 3=15, 4=60 minutes.
+		// An unknown code is replaced by SHUTDOWN_STANDARD.
+		public const int			SHUTDOWN_CODE_MIN			= 0;
+		public const int			SHUTDOWN_CODE_MAX			= 4;
 		private const string SOUND_FILENAME					= "visCrypt.wav";
 		
 		
@@ -34,8 +47,9 @@
 		/// </summary>
 		public static int	MaxListItemCount
 		{
-			get { return gxConfObj.GetValue("MaxListItemCount", MAXLISTITEMCOUNT_STANDARD); }
-			set { gxConfObj.SetValue("MaxListItemCount", value); }
+			// Kept within MAXLISTITEMCOUNT_MIN..MAXLISTITEMCOUNT_MAX on read and on write.
+			get { return GetIntInRange("MaxListItemCount", MAXLISTITEMCOUNT_STANDARD, MAXLISTITEMCOUNT_MIN, MAXLISTITEMCOUNT_MAX); }
+			set { SetIntInRange("MaxListItemCount", value, MAXLISTITEMCOUNT_MIN, MAXLISTITEMCOUNT_MAX); }
 		}
 
 		/// <summary>
@@ -166,50 +180,75 @@
 
 		/// <summary>
 		/// Indicates the amount of time in seconds to re-encrypt a file
+		/// Kept within REENCRYPTTIMER_MIN..REENCRYPTTIMER_MAX on read and on write
 		/// </summary>
 		public static int	ReencryptTimer
 		{
-			get { return gxConfObj.GetValue("ReencryptTimer", REENCRYPTTIMER_STANDARD); }
-			set  { gxConfObj.SetValue("ReencryptTimer", value); }
+			get { return GetIntInRange("ReencryptTimer", REENCRYPTTIMER_STANDARD, REENCRYPTTIMER_MIN, REENCRYPTTIMER_MAX); }
+			set  { SetIntInRange("ReencryptTimer", value, REENCRYPTTIMER_MIN, REENCRYPTTIMER_MAX); }
 		}
 
 		/// <summary>
 		/// Font size of file lists
+		/// Kept within LISTFONTSIZE_MIN..LISTFONTSIZE_MAX on read and on write, so the value
+		/// is always usable as a font size
 		/// </summary>
 		public static int	ListFontSize
 		{
-			get { return gxConfObj.GetValue("ListFontSize", LISTFONTSIZE_STANDARD); }
-			set { gxConfObj.SetValue("ListFontSize", value); }
+			get { return GetIntInRange("ListFontSize", LISTFONTSIZE_STANDARD, LISTFONTSIZE_MIN, LISTFONTSIZE_MAX); }
+			set { SetIntInRange("ListFontSize", value, LISTFONTSIZE_MIN, LISTFONTSIZE_MAX); }
 		}
 
 		/// <summary>
 		/// Amount of time in minutes to shut down after zero decrypted files
 		/// </summary>
 		public static int ShutdownAfterTimeMinutes
+		{
+			// Derived from the raw code in ShutdownAfterTime, which is already limited to the
+			// known codes, so an unknown stored code gives the standard 5 minutes.
+			get { return ShutdownCodeToMinutes(ShutdownAfterTime); }
+		}
+		/// <summary>
+		/// Same key as ShutdownAfterTimeMinutes, but this holds the raw code. Assign codes here,
+		/// never minutes, or the mapping in ShutdownCodeToMinutes changes meaning.
+		/// Only the codes SHUTDOWN_CODE_MIN..SHUTDOWN_CODE_MAX are known. An unknown code, whether
+		/// stored or assigned, is replaced by the standard code (5 minutes).
+		/// </summary>
+		public static int ShutdownAfterTime
 		{
 			get 
 			{
-				// The stored value is a code, not minutes: 2 gives 5, 3 gives 15, 4 gives 60. Any
-				// other code, such as 0, is returned unchanged.
-				int iTime = gxConfObj.GetValue("ShutdownAfterTime", SHUTDOWN_STANDARD);
-
-				switch(iTime)
-				{
-					case 2: return 5;
-					case 3: return 15;
-					case 4: return 60;
-					default: return iTime;
-				}
+				int iCode = gxConfObj.GetValue("ShutdownAfterTime", SHUTDOWN_STANDARD);
+				return IsValidShutdownCode(iCode) ? iCode : SHUTDOWN_STANDARD;
 			}
-		}
-		/// <summary>
-		/// Same key as ShutdownAfterTimeMinutes, but this holds the raw code. Assign codes here,
-		/// never minutes, or the mapping above changes meaning.
-		/// </summary>
-		public static int ShutdownAfterTime
-		{
-			get { return gxConfObj.GetValue("ShutdownAfterTime", SHUTDOWN_STANDARD); }
-			set { gxConfObj.SetValue("ShutdownAfterTime", value); }
+			set { gxConfObj.SetValue("ShutdownAfterTime", IsValidShutdownCode(value) ? value : SHUTDOWN_STANDARD); }
+		}
+
+		/// <summary>
+		/// Indicates if iCode is one of the known shutdown codes
+		/// </summary>
+		public static bool IsValidShutdownCode(int iCode)
+		{
+			return (iCode >= SHUTDOWN_CODE_MIN && iCode <= SHUTDOWN_CODE_MAX);
+		}
+
+		/// <summary>
+		/// Converts a shutdown code into the amount of time in minutes
+		/// </summary>
+		public static int ShutdownCodeToMinutes(int iCode)
+		{
+			// The code is not minutes: 2 gives 5, 3 gives 15, 4 gives 60. The codes 0 and 1 are
+			// returned unchanged. An unknown code counts as the standard code.
+			if (!IsValidShutdownCode(iCode))
+				iCode = SHUTDOWN_STANDARD;
+
+			switch(iCode)
+			{
+				case 2: return 5;
+				case 3: return 15;
+				case 4: return 60;
+				default: return iCode;
+			}
 		}
 
 
@@ -273,5 +312,32 @@
 			}
 			set { gxConfObj.SetValue("LPA", value); }
 		}
+
+		/// <summary>
+		/// Pulls iValue into the range iMin..iMax (both inclusive)
+		/// </summary>
+		private static int Clamp(int iValue, int iMin, int iMax)
+		{
+			if (iValue < iMin) return iMin;
+			if (iValue > iMax) return iMax;
+			return iValue;
+		}
+
+		/// <summary>
+		/// Reads an integer setting and keeps it within iMin..iMax.
+		/// The store itself is not changed by reading.
+		/// </summary>
+		private static int GetIntInRange(string sKey, int iDefault, int iMin, int iMax)
+		{
+			return Clamp(gxConfObj.GetValue(sKey, iDefault), iMin, iMax);
+		}
+
+		/// <summary>
+		/// Writes an integer setting after pulling it into iMin..iMax
+		/// </summary>
+		private static void SetIntInRange(string sKey, int iValue, int iMin, int iMax)
+		{
+			gxConfObj.SetValue(sKey, Clamp(iValue, iMin, iMax));
+		}
 	}
 }
